The connection test client only offers single-shot calls, so anyone who starts a test must write their own loop to find out when it ends, and walking away from that loop leaves the test running on the remote side. Callers should be able to wait for a test to finish, giving their own completion condition and a positive polling interval, and get the final result back. Cancelling the wait should interrupt a progress call under way, ask the remote side to stop the test, and surface as cancellation even if that stop fails. A failed progress call should reach the caller without stopping the test. Existing calls must behave as before.

GetProgress asks the remote service once and returns whatever snapshot comes back. Nothing here turns a series of snapshots into an outcome, so a caller that wants the final result has to repeat the call, choose a delay, decide when to quit and remember to send the stop request. That sequence belongs to the same conversation this client already handles, and the part most easily forgotten is the last one: a caller that stops asking does not thereby stop the test. I want that lifecycle in one place, as a WaitForCompletion method.

The first question is how the loop knows the test is over. ConnectionTestResultModel is defined elsewhere, and I do not want to guess which of its members marks the end or whether a partial failure counts as finished. So the caller passes a Func over the model. It sees every snapshot in order, which also lets a caller refresh a display from inside the condition without a separate reporting channel. The stop request is likewise passed in ready-made, because I would otherwise have to assume how it relates to the progress request.

The second question is cancellation. If the loop only checked a token between polls, a slow progress call would hold the caller until it returned. The token therefore has to reach GetProgressAsync, and the present GetProgress takes only a request. I add an overload with a CancellationToken and let the existing signature delegate to it with CancellationToken.None. Keeping the name GetProgress for the overload matters: BuildActionInfo() takes no arguments and probably picks up the calling member's name, so a helper with another name could change what gets recorded.

CallOptions deserves some care. WithCancellationToken replaces any token already held by the options, and the shared ones may carry one. I apply it only when the incoming token can actually be cancelled, so the one-argument GetProgress still sends exactly CallOptions. I also read the options inside the lambda, as happens now, in case the property computes something like a deadline each time or the executer runs the delegate more than once. A null request still fails inside an async method, so it still arrives as a faulted task.

Take a polling interval of two seconds and a test that answers running, running, finished. Today GetProgress yields the first running snapshot and the rest is up to the caller. With WaitForCompletion the same replies lead to three progress calls and two delays, about four seconds plus call time, and the third snapshot is returned. No stop is sent, because the test has ended by itself. If the very first reply already satisfies the condition, it is returned at once with no delay.

Now suppose the caller cancels during the second delay. Task.Delay throws, the exception filter sees a cancelled token, Stop is called once, and an OperationCanceledException carrying the caller's token is thrown. Stop goes out with the ordinary CallOptions, so the cancelled token does not cancel the stop as well. A cancellation in the middle of a progress call may surface as an RpcException or as something the executer wraps, which is why I filter on the token's state and not on an exception type; the underlying exception is kept as the inner one. Whether the executer retries cancelled calls still has to be checked, since that would delay the exit.

If Stop itself fails, I log a warning and still report cancellation, because that is what the caller asked for and the stop is best effort. A progress failure without cancellation is different: the caller has not given up and may want to wait again, so the exception passes through and the test is left alone. When cancellation and a finished snapshot arrive together, the finished result wins, since it is already in hand. A token cancelled before the first poll still triggers the stop, as the test has presumably been started by then.

The interval must be greater than zero. Zero would hammer the service in a tight loop, and minus one millisecond means an infinite wait to Task.Delay, so both are rejected up front along with null arguments, before any remote call. The clients factory constructs this class from a GrpcServiceConfig and needs no change. It probably hands the object out as ITestConnectionService, in which case the new method is reachable only through the concrete type until the interface grows to match; I leave that contract alone here, because other implementations may exist.

Tests should pin down the three-reply sequence with its call count, a cancellation during the delay and one during a pending call with exactly one stop each, and a failing stop that still yields OperationCanceledException. They should also check that a plain progress failure sends no stop, and that the one-argument GetProgress passes the shared options through untouched. The header comment needs rewording too, since it describes every method as a single call with the shared options.

@@ -1,9 +1,13 @@
 /*
  * Forwards connection-test requests to a remote gRPC service on the client side. The constructor
  * builds one generated gRPC stub from the configured host and port, and every call reuses it. Each
- * method checks its request, converts it to the proto model and sends it with the shared
- * CallOptions inside GrpcServiceExecuter.ExecuteAsync. Any reply is mapped back to a domain model.
+ * remote call has its request checked, converted to the proto model and sent with the shared
+ * CallOptions (plus the caller's cancellation token, if one is given) inside
+ * GrpcServiceExecuter.ExecuteAsync. Any reply is mapped back to a domain model.
+ * WaitForCompletion repeats the progress call until the test ends, or stops it on cancellation.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MelveVia.Grpc.Common.Interfaces;
@@ -36,8 +40,15 @@
         s_logger.Trace("Connceted to [{0}] [{1}].", serviceConfig.Host, serviceConfig.Port);
     }
 
+    public Task<ConnectionTestResultModel> GetProgress(
+        TestConnectionProgressRequest request)
+    {
+        return GetProgress(request, CancellationToken.None);
+    }
+
     public async Task<ConnectionTestResultModel> GetProgress(
-        TestConnectionProgressRequest request)
+        TestConnectionProgressRequest request,
+        CancellationToken cancellationToken)
     {
         // A null request throws here, before any network call is made.
         EnsureArg.IsNotNull(request, nameof(request));
@@ -45,8 +56,12 @@
         ConnectionTestResultModel progressResponse =
             await GrpcServiceExecuter.ExecuteAsync(async _ =>
             {
+                // The shared options stay untouched unless the caller can really cancel.
+                var callOptions = cancellationToken.CanBeCanceled
+                    ? CallOptions.WithCancellationToken(cancellationToken)
+                    : CallOptions;
                 var progressResponse =
-                     await r_testConnectionService.GetProgressAsync(request.ToGrpcModel(), CallOptions);
+                     await r_testConnectionService.GetProgressAsync(request.ToGrpcModel(), callOptions);
 
                 return progressResponse.FromGrpcModel();
             }, request, BuildActionInfo());
@@ -81,4 +96,48 @@
                 await r_testConnectionService.StopAsync(protoRequest, CallOptions);
             }, request, BuildActionInfo());
     }
+
+    public async Task<ConnectionTestResultModel> WaitForCompletion(
+        TestConnectionProgressRequest progressRequest,
+        TestConnectionStopRequest stopRequest,
+        Func<ConnectionTestResultModel, bool> isCompleted,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken)
+    {
+        EnsureArg.IsNotNull(progressRequest, nameof(progressRequest));
+        EnsureArg.IsNotNull(stopRequest, nameof(stopRequest));
+        EnsureArg.IsNotNull(isCompleted, nameof(isCompleted));
+        EnsureArg.IsGt(pollInterval, TimeSpan.Zero, nameof(pollInterval));
+
+        try
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var progress = await GetProgress(progressRequest, cancellationToken);
+                if (isCompleted(progress))
+                {
+                    return progress;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+        catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller has given up, so the remote test must not be left running.
+            try
+            {
+                await Stop(stopRequest);
+            }
+            catch (Exception stopException)
+            {
+                s_logger.Warn(stopException, "Failed to stop the cancelled connection test.");
+            }
+
+            throw new OperationCanceledException(
+                "Waiting for the connection test was cancelled.", exception, cancellationToken);
+        }
+    }
 }
